In archetype mode the Randomize button cannot do anything useful: it writes straight into the player profile, which is null there, so it throws. Archetype editors should get a quick way to roll new skin, hair and eye colours from the same palettes profiles use.

The first thing BtnRandomize_OnOnPressed does is assign this.playerProfile.SkinColor. Every later write also goes to playerProfile or playerProfile.Dna. The summary says the method assumes player-profile mode. OnOpen clears playerProfile when an archetype matches the profile name, so in that mode the first line raises a NullReferenceException and nothing is rolled. The editor already has a natural target for randomizing an archetype: the shared SkinColor, HairColor and EyeColor. The colour picker handler edits these whenever a slot entry is the keyword "skin", "hair" or "eyes". The SkinColors, HairColors and EyeColors palettes are already loaded in Init and used only by Randomize.

I will branch at the top of the handler on !IsPlayerProfile. That branch rolls the three archetype colours with the same Random.Range(0, Length) indexing, then returns. I could also roll archetype.Dna, but the DNA block is tuned per sex against profile hair and eyebrow lists that archetypes do not use, so I keep archetype mode to colours only. Literal slot colours are left alone, because they describe clothing, not the character.

After rolling, the picker can be stale: it may show a slot whose entry is a shared keyword. So the branch calls setSelectedColor, the same sync OnOpen uses. That call does nothing in profile mode and reads only in archetype mode. Then RegeneratePreview runs, and HasChanges is set so Apply goes through SetArchetype and SaveArchetypesToFile. Setting SelectedColor probably raises the picker's change event, the same as it does in OnOpen. For a literal entry that writes back the same red, green and blue bytes with alpha forced to 255, which is harmless. The summary comment and the class header must both describe the new archetype behaviour.

Take a clone of "Ranger" with selected slot entry "skin". Today pressing Randomize throws, and archetype.SkinColor keeps its value. With the branch, SkinColor becomes one of the SkinColors palette entries, the picker shows it, and HasChanges is true. A test should pin four things: HasChanges becomes true, each of the three colours is a member of its palette, a literal entry such as PreviewSlots[0].Colors[0] keeps its string, and playerProfile stays null.

@@ -6,6 +6,7 @@
  * active target and then calls RegeneratePreview so the preview window redraws. HasChanges tracks
  * unsaved edits until Apply writes them back through ProfileSDF or Archetypes. Randomize rolls new
  * colours, styles and body values into the player profile and pushes them back into the controls.
+ * In archetype mode it rolls only the archetype's shared skin, hair and eye colours.
  */
 using System;
 using System.Collections.Generic;
@@ -875,12 +876,26 @@
 	}
 
 	/// <summary>
-	/// Assumes player-profile mode, since every write goes to playerProfile. Random.Range with int
+	/// In archetype mode only the shared skin, hair and eye colours are rolled; slot entries, styles
+	/// and DNA stay as they are. Otherwise every write goes to playerProfile. Random.Range with int
 	/// bounds excludes the upper bound, so each index is valid. Most body values are a base plus a
 	/// random span, for example height 0.3 + [0..1]·0.2, which gives 0.3 to 0.5.
 	/// </summary>
 	private void BtnRandomize_OnOnPressed(XUiController _sender, int _mouseButton)
 	{
+		if (!this.IsPlayerProfile)
+		{
+			archetype.SkinColor = SkinColors[UnityEngine.Random.Range(0, SkinColors.Length)];
+			archetype.HairColor = HairColors[UnityEngine.Random.Range(0, HairColors.Length)];
+			archetype.EyeColor = EyeColors[UnityEngine.Random.Range(0, EyeColors.Length)];
+
+			// The picker may be showing a slot that refers to one of the shared colours.
+			setSelectedColor();
+			RegeneratePreview();
+			this.HasChanges = true;
+			return;
+		}
+
 		this.playerProfile.SkinColor = SkinColors[UnityEngine.Random.Range(0, SkinColors.Length)];
 		this.playerProfile.HairColor = HairColors[UnityEngine.Random.Range(0, HairColors.Length)];
 		this.playerProfile.EyeColor = EyeColors[UnityEngine.Random.Range(0, EyeColors.Length)];
